The administration tests check that a right granted to a user survives closing and reopening the window, but never the other direction. Nothing checks that a right which has already been saved can be taken away again, or that doing so for one user leaves a colleague in the same company alone. A window that only ever stores granted rights, or mixes up two users, would go unnoticed, and someone would keep access he should have lost. Please cover this with two users in one company, judged by what a freshly opened window shows. The existing checks must stay as strict as they are.

The case that exists today enters one user in one company, saves, and later opens a new window, picks the company and the user again, and compares the ticked rights with 0 and 1. That proves the path from a tick to the database and back. It is a one-way proof, though: the comparison is about rights that are present, for a single user, and no stored right is unticked before it.

The weakness is easy to see with values. Suppose the save wrote newly ticked rights but ignored a right going from true to false. With one user holding 0 and 1, the present comparison expects 0 and 1, reads 0 and 1, and passes. If the user is then meant to lose right 1, the same faulty save still yields 0 and 1 after reopening, where the correct answer is 0 alone. A case that expects exactly 0 fails there, which is what I want from it.

The second gap is the company with more than one user. The opening comment says the window refills the grids that depend on the chosen row, and the rights grid depends on the chosen user. With only one user, a grid that failed to refill could show his rights and look right. With two users who differ, it cannot: after reopening, the first should read 0 and the second 0 and 1, so a grid stuck on the first user gives 0 for the second and the comparison fails.

So the new case starts both users with the same two rights and then takes right 1 from the first only. Starting from equal sets matters. If the second user had never held right 1, his final state would say nothing about whether the removal had spilled over to him. Because he did hold it, finding 0 and 1 for him at the end shows that the change stayed with the user it was made for.

I save after ticking each user's rights, before moving on to the next one. Whether the window keeps unsaved ticks when the current user changes is a different question, and I do not want this case to depend on the answer. It also means right 1 really has been stored before it is removed, so the later save has to change something already in the database and not merely forget a tick that never got there. Before removing it I go back to the first user and check that he has 0 and 1; without that check, a grant that never arrived would look like a successful removal.

The final comparisons have to come from a new window. Reading the rights from the same window after saving could simply return the table still in memory, with right 1 false because I had just set it so. Closing the window, opening another and choosing the company and user again is what the existing case already does, and I follow the same sequence. I compare the whole list of ticked rights and not just right 1, so a save that dropped right 0 as well would be caught too.

An alternative would be to count rows in the database directly. That ties the case to how a removed right is represented, whether as a row with a false value or as no row at all, and either would be a legitimate way of storing it. What matters to the person using the window is which boxes are ticked when it is opened again, so I ask the rights grid and leave the storage format out of it.

Making a user currently takes a handful of lines inside the existing case: fill a new row with Name and Sa, add it, save, and select the user. I need that twice more, so it belongs in a helper beside the company one, doing the same steps in the same order. The read of ticked rights as numbers likewise appears in more than one place, so it gets a small helper as well. The existing case then uses both; for its user it performs the same actions as before and still expects 0 and 1 after reopening, so nothing in it is loosened.

The helpers fetch the bound table at the moment they are called instead of holding on to one. This matters when switching users, because the window may well bind a different table or refill the old one. The new case does the same for its own ticks, looking the right up again after each selection. The selection helper lets the window process its events before returning, so the table read afterwards should belong to the chosen user.

User names come from the same unique-name call as elsewhere, which keeps the lookup by name unambiguous. The new case does not change Settings.Default itself, so it needs no restore block, and the opening remark that the first test does so stays true. That opening comment does list the helpers, so it has to mention the two new ones.

@@ -1,8 +1,10 @@
 /*
  * Drives the administration window through its grids and toolbar, the way a user would, and checks
  * what lands in the user database and in the program's settings. Zeilen reads a grid's bound
- * table, Waehle moves the current cell to a named row, and MitFirma opens the window inside main
- * and saves a new company before selecting it. Each selection is followed by Application.DoEvents
+ * table, Waehle moves the current cell to a named row, MitFirma opens the window inside main and
+ * saves a new company before selecting it, MitBenutzer saves and selects a new user in the chosen
+ * company, and Erlaubt lists the rights ticked for the current user.
+ * Each selection is followed by Application.DoEvents
  * so the window can react and refill the grids that depend on the chosen row. The first test
  * changes Settings.Default and puts the old values back in its finally block.
  */
@@ -44,6 +46,24 @@
             Application.DoEvents();
         }
 
+        /// <summary>Enters the user name in the chosen company, saves him and makes him the current row.</summary>
+        static void MitBenutzer(AdminTool admin, string name)
+        {
+            DataTable benutzer = Zeilen(admin, "gridBenutzer");
+            DataRow neu = benutzer.NewRow();
+            neu["Name"] = name;
+            neu["Sa"] = 1;
+            benutzer.Rows.Add(neu);
+            Feld<ToolStripButton>(admin, "tMainSave").PerformClick();
+            Waehle(admin, "gridBenutzer", name);
+        }
+
+        /// <summary>The numbers of the rights ticked for the current user.</summary>
+        static int[] Erlaubt(AdminTool admin)
+        {
+            return Zeilen(admin, "gridRechte").Select("erlaubt = true").Select(r => Convert.ToInt32(r["Recht"])).ToArray();
+        }
+
         /// <summary>The administration opened in main, with the company firma entered, saved and chosen.</summary>
         static AdminTool MitFirma(Main main, string firma)
         {
@@ -71,15 +91,9 @@
                 using (Main main = new Main(0))
                 {
                     AdminTool admin = MitFirma(main, firma);
-                    DataTable benutzer = Zeilen(admin, "gridBenutzer");
-                    DataRow neu = benutzer.NewRow();
-                    neu["Name"] = name;
-                    neu["Sa"] = 1;
-                    benutzer.Rows.Add(neu);
-                    Feld<ToolStripButton>(admin, "tMainSave").PerformClick();
+                    MitBenutzer(admin, name);
 
                     // The installation runs as this user: he may see the customers, not the suppliers.
-                    Waehle(admin, "gridBenutzer", name);
                     DataTable recht = Zeilen(admin, "gridRechte");
                     // BenutzerId of the first rights row is the id of the user just saved, so the
                     // installation now runs as this user.
@@ -107,7 +121,7 @@
                     admin.Show(main.dockPanel);
                     Waehle(admin, "gridFirma", firma);
                     Waehle(admin, "gridBenutzer", name);
-                    Assert.Equal(new[] { 0, 1 }, Zeilen(admin, "gridRechte").Select("erlaubt = true").Select(r => Convert.ToInt32(r["Recht"])));
+                    Assert.Equal(new[] { 0, 1 }, Erlaubt(admin));
                 }
             }
             finally
@@ -115,6 +129,39 @@
                 Settings.Default.Rechte = rechte;
                 Settings.Default.userid = userid;
                 Settings.Default.Save();
+            }
+        }
+
+        [Fact]
+        public void A_right_taken_away_again_stays_away_and_the_other_user_of_the_company_keeps_his()
+        {
+            string firma = Database.Db.Unique("Firma"), erster = Database.Db.Unique("eins"), zweiter = Database.Db.Unique("zwei");
+            using (Main main = new Main(0))
+            {
+                AdminTool admin = MitFirma(main, firma);
+                // Both users start with the same two rights, already stored.
+                foreach (string name in new[] { erster, zweiter })
+                {
+                    MitBenutzer(admin, name);
+                    foreach (int position in new[] { 0, 1 }) Zeilen(admin, "gridRechte").Select("Recht = " + position).Single()["erlaubt"] = true;
+                    Feld<ToolStripButton>(admin, "tMainSave").PerformClick();
+                }
+
+                // Only the first user loses right 1.
+                Waehle(admin, "gridBenutzer", erster);
+                Assert.Equal(new[] { 0, 1 }, Erlaubt(admin));
+                Zeilen(admin, "gridRechte").Select("Recht = 1").Single()["erlaubt"] = false;
+                Feld<ToolStripButton>(admin, "tMainSave").PerformClick();
+
+                // A new window shows what was stored, not what was still in memory.
+                admin.Close();
+                admin = new AdminTool();
+                admin.Show(main.dockPanel);
+                Waehle(admin, "gridFirma", firma);
+                Waehle(admin, "gridBenutzer", erster);
+                Assert.Equal(new[] { 0 }, Erlaubt(admin));
+                Waehle(admin, "gridBenutzer", zweiter);
+                Assert.Equal(new[] { 0, 1 }, Erlaubt(admin));
             }
         }
 
